The silver timeline display test checks text colours on states that its failure messages call active, current, completed or remaining, but it never confirms which state is active. If the page under test opens on another state, the failure blames the styling. The test should first establish that each of its three timelines is loaded and stands on the state its colour checks assume, and say so plainly when it does not. The active-state check in the basic test should also report the value it judged, not a later reading. Existing checks and message texts must stay.

The colour expectations in DisplayAttributeTest only make sense relative to progress along the timeline. For silverTimelineWithCustomStyle the test wants rgba(0, 0, 0, 1) on "Low", rgba(229, 115, 0, 1) on "Medium" and rgba(55, 255, 146, 1) on "High", and the messages call these the completed, current and remaining states. That is a claim about where the timeline stands as much as about its CSS. Nothing in that stretch of the test verifies the first half of the claim; it is assumed and then folded into a message about font colour.

The same assumption sits under the other two timelines. silverTimelineWithFormFont expects the orange on "Low" with a message that speaks of the active state, and silverTimelineWithCssClass expects it on "Urgent" with a message that speaks of the current state. The existing comment beside the "Low" check even remarks on the gap between the label and the wording. All three share the same orange for the state they treat as active, so I am fairly confident that "Low", "Medium" and "Urgent" are the right expectations to pin down.

A concrete case shows the cost. Suppose the custom-styled timeline opens on "High" instead of "Medium". "Low" is still completed and probably still black, so its check passes. "Medium" is then completed too, probably black, and the test stops with "Fail: Invalid font color is applied on silverTimelineWithCustomStyle's current state." Whoever reads that goes looking in the style settings, which are fine. With an explicit check ahead of the colours, the same page gives "Fail: Not getting expected state as active on silverTimelineWithCustomStyle, expected 'Medium' but getting 'High'", which points straight at the cause.

BasicTest already has the means to do this: it compares GetActiveState() with "High" on its own timeline. However, it calls the method twice, once for the comparison and once inside the message. Because C# evaluates both arguments before the call to Assert, the second read happens on every run, passing or not. If the page is still settling and the first read gives "Medium" while the second gives "High", the failure reads "expected 'High' but getting 'High'", which is worse than no detail at all.

So I want one private helper in the fixture, AssertActiveState, that reads the active state once into a local, compares that local and reports that same local. For the "Medium" then "High" sequence it fails with "getting 'Medium'", the value that was actually judged. On a page that is steadily on "High" the outcome is a pass, exactly as today, with one read in place of two. The helper does not wait or retry: a state that is wrong at the moment of reading still fails, so the check is no looser than before.

The helper takes the timeline, the expected state and the opening of the failure message, and appends the expected and actual values itself. I prefer that to passing a timeline name and building the whole sentence inside, because BasicTest's current wording has no name in it. Passing "Fail: Not getting expected state as active" there reproduces the existing text character for character, while the display test can put the name of the timeline in its own opening. The message goes last, as it does in AssertStatesStyle.

Another route would be to copy the BasicTest comparison three times into the display test. That spreads the double read to three more places and makes long lines longer. Putting the helper on the SilverTimeline page model would also be reasonable, since AssertStates and AssertStatesStyle are there, but that is a shared class and only this fixture needs the check for now. A private static method keeps the change local and can move later if another fixture wants it.

Reading the active state presupposes that the control is there at all. BasicTest asserts IsLoaded on its timeline before touching states, whereas the display test goes from looking up its timelines straight to font checks. I add the same assertion for all three right after the lookups, each with its own name in the message. Asserting all three up front, not group by group, means a missing silverTimelineWithCssClass is reported before any time is spent on the styles of the other two.

For placement, each active-state check goes immediately before the first colour check of its timeline. Font family and font size do not depend on progress in these expectations, so they can keep running first and keep reporting first when they are wrong. The consequence is that, on a page standing on an unexpected state, the active-state message now appears instead of the colour one. The test fails in that situation either way if the colours follow the state, and it also fails in a case that used to slip through, where the colours happen to match although the active state is different.

There are limits I accept. Knowing that "Medium" is active does not by itself prove that "Low" comes before it and "High" after it; that rests on the label order, which BasicTest asserts for its own timeline as Low, Medium, High, Urgent. I do not add an order check to the display timelines, because their complete list of labels still has to be confirmed on that page, and guessing at it would make the test brittle for no gain. The colour checks on both sides of the active state still cover the practical cases.

A few comments have to follow the code. The remark in BasicTest about a second call made only for the failure text becomes false and goes, with its reasoning moving to the helper's documentation. The comment on the form-font colour check should say that "Low" has just been confirmed as active, not that the message merely calls it so. The summary at the top of the fixture also gains a sentence on what the display test establishes before it looks at colours.

What has to hold afterwards is simple: every colour, font and border expectation is still asserted with the same values and messages, and the three new expectations are "Low" for the form-font timeline, "Medium" for the custom-styled one and "Urgent" for the one styled by CSS class. The fixture needs a run against the configured pages to confirm those three, since they are inferred from the present messages and the shared orange. If one turns out to be wrong, then the existing wording is misleading too, and that is worth knowing.

@@ -5,7 +5,9 @@
  * checks the loaded states, the active state, the help text and the size. VisibilityRuleTest moves
  * through several forms by submit, previous and submit again, waiting after each move and looking
  * up controls again before checking how visibility and enable rules change the timelines.
- * DisplayAttributeTest checks the computed CSS of three timelines styled in different ways.
+ * DisplayAttributeTest checks the computed CSS of three timelines styled in different ways. Since
+ * the expected colours depend on how far each timeline has progressed, it first confirms that the
+ * timelines are loaded and, before the colours of each one, that the assumed state is active.
  */
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Form_Controls.Display_Controls
 {
@@ -30,6 +32,22 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
+        /// <summary>
+        /// Asserts that the given state is the active one on a timeline. The active state is read
+        /// a single time, so the value in the failure text is always the value that was compared,
+        /// even if the page is still changing.
+        /// </summary>
+        /// <param name="timeline">The timeline to check; it must already be loaded.</param>
+        /// <param name="expectedState">Label of the state that should be active.</param>
+        /// <param name="message">
+        /// Opening of the failure message; the expected and the actual state are appended to it.
+        /// </param>
+        private static void AssertActiveState(JaltaTec.UnitTests.Web.PageModels.Controls.SilverTimeline timeline, string expectedState, string message)
+        {
+            string activeState = timeline.GetActiveState();
+            FrameworkUnitTestAssertion.Assert(activeState == expectedState, message + ", expected '" + expectedState + "' but getting '" + activeState + "'");
+        }
+
         [Test]
         public void BasicTest()
         {
@@ -47,9 +65,8 @@
                 // The expected labels are Low, Medium, High and Urgent; the first argument is the
                 // failure message and the rest are the states.
                 testLabel.AssertStates("Fail: Not getting expected states on silver timeline control on form load.", "Low", "Medium", "High", "Urgent");
-                // GetActiveState is called a second time only to build the failure text, so the
-                // message shows what was read at that moment.
-                FrameworkUnitTestAssertion.Assert(testLabel.GetActiveState() == "High", "Fail: Not getting expected state as active, expected 'High' but getting '" + testLabel.GetActiveState() + "'");
+                // The helper appends the expected and the actual state to this message.
+                AssertActiveState(testLabel, "High", "Fail: Not getting expected state as active");
 
                 // The expected help text comes from the shared WebTestConstants.HelpMessage, so
                 // this test follows any change to that constant.
@@ -158,13 +175,23 @@
                 JaltaTec.UnitTests.Web.PageModels.Controls.SilverTimeline silverTimelineWithFormFont = RunPage.GetComponentByID<JaltaTec.UnitTests.Web.PageModels.Controls.SilverTimeline>("371187a9-a94e-40c1-b524-0b332fcd2a41");
                 JaltaTec.UnitTests.Web.PageModels.Controls.SilverTimeline silverTimelineWithCssClass = RunPage.GetComponentByID<JaltaTec.UnitTests.Web.PageModels.Controls.SilverTimeline>("9c6f0677-dcfb-46f4-9f65-75007a310ed9");
 
+                // All three timelines are asserted as loaded before any style is read, so a
+                // missing control is reported by name and not as a wrong font or colour.
+                FrameworkUnitTestAssertion.Assert(silverTimelineWithCustomStyle.IsLoaded, "Fail: silverTimelineWithCustomStyle control is not loaded on form.");
+                FrameworkUnitTestAssertion.Assert(silverTimelineWithFormFont.IsLoaded, "Fail: silverTimelineWithFormFont control is not loaded on form.");
+                FrameworkUnitTestAssertion.Assert(silverTimelineWithCssClass.IsLoaded, "Fail: silverTimelineWithCssClass control is not loaded on form.");
+
                 // Font family is checked through HasFontFamily rather than AssertStatesStyle; the
                 // other font properties go through AssertStatesStyle with the state label, CSS
                 // property name and expected value.
                 FrameworkUnitTestAssertion.Assert(silverTimelineWithFormFont.HasFontFamily("High", "Roboto"), "Fail: Invalid Font-Family is applied on 'High' state of silverTimelineWithFormFont.");
                 silverTimelineWithFormFont.AssertStatesStyle("High", "font-size", "15px", "Fail: Invalid Font-Size is applied on 'High' state of silverTimelineWithFormFont.");
+                // The colour of a state depends on whether it is active, so the active state is
+                // confirmed before the first colour check of each timeline. A page that opens on
+                // another state then fails here and not with a message about its styling.
+                AssertActiveState(silverTimelineWithFormFont, "Low", "Fail: Not getting expected state as active on silverTimelineWithFormFont");
                 // Colours are written in rgba(r, g, b, a) notation, e.g. rgba(229, 115, 0, 1), not
-                // as hex codes; this check is on the "Low" state although the message calls it the
+                // as hex codes; this check is on the "Low" state, which was just confirmed as the
                 // active state.
                 silverTimelineWithFormFont.AssertStatesStyle("Low", "color", "rgba(229, 115, 0, 1)", "Fail: Invalid Font-Color is applied on silverTimelineWithFormFont's active state.");
                 silverTimelineWithFormFont.AssertStatesStyle("High", "font-weight", "400", "Fail: Invalid Font-Weight is applied on 'High' state of silverTimelineWithFormFont.");
@@ -172,8 +199,11 @@
 
                 FrameworkUnitTestAssertion.Assert(silverTimelineWithCustomStyle.HasFontFamily("Low", "Arial Black"), "Fail: Invalid Font-Family is applied on 'Low' state of silverTimelineWithCustomStyle.");
                 silverTimelineWithCustomStyle.AssertStatesStyle("Low", "font-size", "18px", "Fail: Invalid Font-Size is applied on 'Low' state of silverTimelineWithCustomStyle.");
-                // Low, Medium and High each get a different colour here; the messages call them
-                // the completed, current and remaining states.
+                // "Medium" has to be active for the three colour checks that follow to mean what
+                // their messages say.
+                AssertActiveState(silverTimelineWithCustomStyle, "Medium", "Fail: Not getting expected state as active on silverTimelineWithCustomStyle");
+                // Low, Medium and High each get a different colour here: with "Medium" active they
+                // are the completed, current and remaining states.
                 silverTimelineWithCustomStyle.AssertStatesStyle("Low", "color", "rgba(0, 0, 0, 1)", "Fail: Invalid font color is applied on silverTimelineWithCustomStyle's completed state.");
                 silverTimelineWithCustomStyle.AssertStatesStyle("Medium", "color", "rgba(229, 115, 0, 1)", "Fail: Invalid font color is applied on silverTimelineWithCustomStyle's current state.");
                 silverTimelineWithCustomStyle.AssertStatesStyle("High", "color", "rgba(55, 255, 146, 1)", "Fail: Invalid font color is applied on silverTimelineWithCustomStyle's remaining state.");
@@ -185,6 +215,8 @@
 
                 FrameworkUnitTestAssertion.Assert(silverTimelineWithCssClass.HasFontFamily("High", "chiller"), "Fail: Invalid Font-Family is applied on 'High' state of silverTimelineWithCssClass.");
                 silverTimelineWithCssClass.AssertStatesStyle("High", "font-size", "12px", "Fail: Invalid Font-Size is applied on 'High' state of silverTimelineWithCssClass.");
+                // With "Urgent" active, "Low" is expected in the colour of a completed state.
+                AssertActiveState(silverTimelineWithCssClass, "Urgent", "Fail: Not getting expected state as active on silverTimelineWithCssClass");
                 silverTimelineWithCssClass.AssertStatesStyle("Low", "color", "rgba(0, 0, 0, 1)", "Fail: Invalid font color is applied on silverTimelineWithCssClass's completed state.");
                 // In this timeline the orange rgba(229, 115, 0, 1) is expected on "Urgent", and
                 // the message calls that the current state.
